The hold tab lists cargo goods only in the order the cargo hands them over, with no way to arrange them by amount. When a player wants to free space, the biggest stacks, or the small leftovers, have to be hunted for row by row.

Give the fleet panel an action that a button can trigger to step through largest amount first, smallest amount first, and back to today's order. The selected good should stay selected, the list should return to its top, and an open removal count should close. The starting order should be settable in the inspector and default to today's order.

UpdateGoods turns each cargo entry with a count above zero into a MapGoodItem with its good and its count, and the resulting list goes to _goodsList.UpdateListImmediate exactly as it was collected. Nothing between those two points looks at the counts. The player therefore sees whatever order the cargo yields, which says nothing about how much of each good is carried, even though the amount is sitting in every item.

That matters most for removal. ClickRemoveGood works on the selected row, so the player first has to find the good worth dropping. With a handful of goods this is only a mild nuisance, but with a long hold the natural questions are which stack is largest and which ones are scraps. Both are answered by ordering on count, so I want those two orders plus the present one.

I place the ordering inside UpdateGoods, after the list is built and before the old selection is looked up. The position matters, because the last argument to UpdateListImmediate is the index of the remembered good, found with FirstIndexOf on the same list. If the ordering came after that lookup, or were left to the list widget, the index could point at a different good. Done this way, the existing lookup finds the good in its new row and needs no change. It also means that every caller of UpdateGoods gets the chosen order, so entering the hold tab or removing cargo does not silently fall back to the old one.

For the ordering itself, List.Sort with a comparison is the obvious candidate, but it is not stable. Goods with equal counts are common, and they could swap places from one rebuild to the next for no reason the player can see. I could add the original index as a second key, but a short insertion pass is simpler: each good moves up only past goods it strictly precedes, so ties stay in cargo order. It is quadratic in the worst case, which is acceptable for a list of cargo kinds that is probably short. A LINQ ordering would be stable as well, but the projection here already goes through ClrUnityUtils, and I would rather not introduce a second style for one call.

Take a hold that yields A with 3, B with 40, C with 3 and D with 12. Today the rows are A, B, C, D. With the largest first they become B, D, A, C, and with the smallest first A, C, D, B. A stays ahead of C in both cases because their counts are equal and A comes first in the cargo. If D is selected, the index passed along is 3 today, 1 with the largest first and 2 with the smallest first, so it names D each time.

The default order returns the list untouched. That keeps the present result for any panel where nobody uses the new action, and it makes the third step of the cycle a true return to the cargo's own order rather than an approximation of it. The field is serialized with that default, so an existing panel with no stored value starts there, and a designer can choose another starting order in the inspector. The choice lives on the component and is not written to the profile, so no saved data is involved.

The new handler, ClickSortGoods, is a private parameterless method like ClickRemoveGood beside it. The button still has to be added and wired to it in the scene or prefab, which this class cannot do for itself. I add no caption label, because a caption would bring text that probably needs translating, and the order can be read from the amounts if the rows display them, which is worth checking in the item prefab.

Two side effects of the action are deliberate. It calls UpdateGoods(true), as opening the hold does, because after a reorder the top of the list is what the player asked to see. It also hides the count view before rebuilding. A removal in progress belongs to the row the player was looking at, and leaving the prompt open while the rows move beneath it invites a wrong confirmation. Reopening it takes one click.

One consequence deserves a comment in the code. Under either amount order, a good whose count drops after a partial removal can land on another row. If B goes from 40 to 5 with the largest first, the rows become D, B, A, C. The selection follows B, since the index is looked up after ordering, but B may end up outside the visible part of a long list.

A test should pin the three orders with the example above, including the tie between A and C, and check that three clicks lead back to the cargo order. It should also confirm that the selected good is the same before and after each click, that a hold with no goods or just one passes through unharmed, and that the count view is inactive after a click. Whether the list widget honours both a reset position and a selected index together still has to be checked in the running panel.

@@ -3,7 +3,8 @@
  * hold, selecting a good shows its description in place of the capacity view, and selecting the
  * same good again clears the selection. To remove cargo, ClickRemoveGood opens _countView limited
  * to the amount carried. AcceptRemoveGood then removes the chosen count and rebuilds the list
- * while keeping the selection.
+ * while keeping the selection. ClickSortGoods steps the hold through its orders: as the cargo
+ * yields the goods, largest amount first, smallest amount first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 
     [SerializeField] private GameObject _goodsRoot;
     [SerializeField] private UIListBase _goodsList;
+
+    private enum GoodsOrder {
+        Cargo,
+        LargestFirst,
+        SmallestFirst
+    }
+
+    /// <summary>
+    /// The order of the goods in the hold. Cargo keeps the order in which the cargo yields them.
+    /// </summary>
+    [SerializeField] private GoodsOrder _goodsOrder = GoodsOrder.Cargo;
 
     [SerializeField] private GameObject _goodDescriptionRoot;
     [SerializeField] private UILabel _goodDescription;
@@ -50,6 +62,27 @@
         _countView.gameObject.SetActive(false);
         _goodsRoot.SetActive(true);
 
+        this.UpdateGoods(true);
+    }
+
+    /// <summary>
+    /// Switches the hold to its next order and shows the list from the top. A removal in progress
+    /// is dropped, because the rows move beneath the count view.
+    /// </summary>
+    private void ClickSortGoods() {
+        switch (this._goodsOrder) {
+            case GoodsOrder.Cargo:
+                this._goodsOrder = GoodsOrder.LargestFirst;
+                break;
+            case GoodsOrder.LargestFirst:
+                this._goodsOrder = GoodsOrder.SmallestFirst;
+                break;
+            default:
+                this._goodsOrder = GoodsOrder.Cargo;
+                break;
+        }
+
+        this._countView.gameObject.SetActive(false);
         this.UpdateGoods(true);
     }
 
@@ -104,6 +137,10 @@
                                                          count = kvp.Value
                                                      }));
 
+        // Ordering comes before the index lookup below, so the selection follows its good even
+        // when a changed count moves it to another row.
+        list = this.OrderGoods(list);
+
         GoodInfo oldGood = this._selectedGood;
 
         // The remembered good is cleared before rebuilding, and its new index is passed so the
@@ -112,6 +149,28 @@
         // as a repeat click.
         this._selectedGood = null;
         this._goodsList.UpdateListImmediate(list, resetPosition, ClrUnityUtils.FirstIndexOf(list, (MapGoodItem g) => g.good == oldGood));
+    }
+
+    /// <summary>
+    /// Goods with equal amounts stay in cargo order, which List.Sort would not guarantee.
+    /// </summary>
+    private List<MapGoodItem> OrderGoods(List<MapGoodItem> list) {
+        if (this._goodsOrder == GoodsOrder.Cargo) {
+            return list;
+        }
+
+        bool largestFirst = this._goodsOrder == GoodsOrder.LargestFirst;
+        List<MapGoodItem> ordered = new List<MapGoodItem>(list.Count);
+        foreach (MapGoodItem item in list) {
+            int index = ordered.Count;
+            while (index > 0 && (largestFirst
+                                     ? item.count > ordered[index - 1].count
+                                     : item.count < ordered[index - 1].count)) {
+                index--;
+            }
+            ordered.Insert(index, item);
+        }
+        return ordered;
     }
 
     private void SelectedItemChanged(UIListBase list) {
